Removing a UDO and updating its FormSRF each spell out the same routine: check that the code exists, take the metadata object, load it by key, act on it, turn a nonzero return code into an exception and release the object. Creating a UDO repeats the return code part a third time. Any correction to that routine has to be made in several places and can easily miss one. Please have the routine written once, so each operation states only what is particular to it. Public methods, silent returns, location texts and the release of the COM object must stay as they are.

DeleteUdo and UpdateFormSrf are nearly the same method today. Both return when Exists says no, both take an object from _company.GetUserObjectMd(), both open a try, both return when GetByKey fails, and both end with a nonzero return code becoming a call to ThrowExceptionForLastError and a finally that calls ReleaseCom. What really differs is small: one calls Remove, the other compares FormSRF and perhaps calls Update, and each has its own location text.

AddUdo shares only part of this. It does not load by key, because it fills a fresh object, but it has the same ending: if Add returns 0 it leaves, otherwise it builds a localizacao string and throws from the company's last error. So there are two layers of repetition, the return code check in three methods and the full load, act and release routine in two. I want one private method for each layer, with the larger one using the smaller.

The larger one, ChangeExistingUdo, takes the code, the location text and a Func from UserObjectsMD to int. The int fits because Remove and Update already give back a return code that is compared with 0, so the delegate passes on what SAPbobsCOM returns. Func comes from System, so no new import is needed if that namespace is imported at the top, which is probably so since the file already uses GC and String and I only have to confirm it when I build.

I considered having a method that merely hands back a loaded object or null, with each caller keeping its own try and finally. That removes the two guards but leaves the release duplicated, and release is the part that hurts most when someone forgets it. It also creates an awkward case in which GetByKey fails after the object has been taken, so the loader itself would have to release it before returning null. Passing the action in keeps taking and releasing the object in a single scope, and neither caller can skip the release.

Folding AddUdo into the same routine would be wrong. Its object is new, there is no key to load, and an existence check there would mean the opposite of what it means for removal. It also works with the company it receives as a parameter, whereas the other two use the _company field. I keep that distinction by giving ThrowIfFailed the company as an argument, so the last error is still read from the same connection that ran the operation.

The order inside the try matters. The last error has to be read before the COM object is released, as happens now, because the throw sits inside the try and ReleaseCom sits in the finally. ThrowIfFailed is called within the try in both ChangeExistingUdo and AddUdo, so that order holds. The guard on Exists also stays ahead of GetUserObjectMd, which means an unknown code still never takes a metadata object at all.

UpdateFormSrf needs a little care, because it has a third way of leaving quietly: when the two texts match, it returns without calling Update. Inside a delegate that must return an int, this becomes a return of 0, which the shared check treats as success. I put a short comment there, since a bare 0 could be mistaken for a code that came from Update. The comparison itself, including the exact "\n\r" pair it strips, is not touched.

Take DeleteUdo with the code "PEDIDO", where the code exists, GetByKey succeeds and Remove returns -1. The present lines skip the early return, build "Remoção do UDO [PEDIDO]", throw through _company and release in the finally. With the shared routine, the same text goes in as the argument, the delegate returns -1, ThrowIfFailed sees a value other than 0 and calls _company.ThrowExceptionForLastError with that text, and the finally releases. If Remove returns 0, both forms simply end after the release.

Now take UpdateFormSrf where the stored FormSRF is "<a>\n\r</a>" and the incoming text is "<a></a>". Both reduce to "<a></a>", so identicos is true; today the method returns and releases the object, and afterwards the delegate gives 0 and the object is released just the same, with no assignment and no Update. If the incoming text is "<b></b>" instead, identicos is false, FormSRF is assigned and the result of Update decides whether there is an exception. A null xmlFormSrf still fails on its Replace call inside the try, so the release still happens there too.

One small difference is when the location text is built. Today it is composed only after a failure, whereas now it is composed before the call as an argument. It is a plain interpolation of the code, or of the code and table name in AddUdo, so nothing visible follows from that beyond a short string on the successful path. I prefer this to passing a second delegate just to delay the formatting. A stack trace will also show the private methods, which I don't expect anyone to depend on.

Some comments must follow the code. The header says every method releases the COM object in finally, which is no longer literally true of the removal and the update once the release lives in the shared routine. In AddUdo, the remark about running on early return stops being accurate, because the early return on success disappears. The explanation that 0 means success belongs beside the single check from now on.

Tests should pin down outcomes rather than the private methods. With a fake company, I would check that an unknown code takes no metadata object, that a failed GetByKey releases without throwing, that a nonzero code from Add, Remove or Update throws with its own exact location text, and that matching form texts never reach Update. Each case that takes an object should also assert exactly one release. Whether Company can be faked easily still has to be checked, given the extension methods involved.

@@ -3,9 +3,10 @@
  * write method first calls Exists, which runs a count query. As a result, Add skips codes that are
  * already present, and DeleteUdo and UpdateFormSrf do nothing for unknown codes. AddUdo copies the
  * Udo flags onto a new UserObjectsMD, lets three helpers stage form columns, find columns and
- * child tables, and then calls Add. Every method releases the COM object in finally, and a nonzero
- * return code is turned into an exception by ThrowExceptionForLastError, which receives a location
- * text.
+ * child tables, and then calls Add. DeleteUdo and UpdateFormSrf hand their change to
+ * ChangeExistingUdo, which loads the entry by key. The COM object is always released in finally, and
+ * ThrowIfFailed turns a nonzero return code into an exception through ThrowExceptionForLastError,
+ * which receives a location text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,11 @@
                 if (!String.IsNullOrEmpty(udo.FromSrf))
                     userObjectMd.FormSRF = udo.FromSrf;
 
-                // A return of 0 means success; any other code falls through to the exception built
-                // from the company's last error.
-                if (userObjectMd.Add() == 0) return;
-
-                var localizacao = $@"Criação de UDO [{udo.Code}:{udo.TableName}]";
-
-                company.ThrowExceptionForLastError(localizacao);
+                ThrowIfFailed(userObjectMd.Add(), $@"Criação de UDO [{udo.Code}:{udo.TableName}]", company);
             }
             finally
             {
-                // Runs on success, on early return and when the exception above is thrown.
+                // Runs on success and when the call above throws.
                 userObjectMd.ReleaseCom();
             }
         }
@@ -187,24 +182,8 @@
         /// </summary>
         public void DeleteUdo(string codeForUdo)
         {
-            if (!Exists(codeForUdo)) return;
-
-            var userObjectMd = _company.GetUserObjectMd();
-
-            try
-            {
-                if (!userObjectMd.GetByKey(codeForUdo)) return;
-
-                if (userObjectMd.Remove() == 0) return;
-
-                var localizacao = $@"Remoção do UDO [{codeForUdo}]";
-
-                _company.ThrowExceptionForLastError(localizacao);
-            }
-            finally
-            {
-                userObjectMd.ReleaseCom();
-            }
+            ChangeExistingUdo(codeForUdo, $@"Remoção do UDO [{codeForUdo}]",
+                userObjectMd => userObjectMd.Remove());
         }
 
         /// <summary>
@@ -212,32 +191,52 @@
         /// </summary>
         public void UpdateFormSrf(string codeForUdo, string xmlFormSrf)
         {
-            if (!Exists(codeForUdo)) return;
-
-            var userObjectMd = _company.GetUserObjectMd();
-
-            try
-            {
-                if (!userObjectMd.GetByKey(codeForUdo)) return;
-
+            ChangeExistingUdo(codeForUdo, $@"Atualização do FormSRF do UDO [{codeForUdo}]", userObjectMd =>
+            {
                 // Only the exact pair "\n\r" is stripped from both texts, so texts that differ
                 // only by those pairs count as identical and no Update is sent.
                 var identicos = userObjectMd.FormSRF.Replace("\n\r", "") == xmlFormSrf.Replace("\n\r", "");
 
-                if (identicos) return;
+                // Nothing to send counts as success.
+                if (identicos) return 0;
 
                 userObjectMd.FormSRF = xmlFormSrf;
 
-                if (userObjectMd.Update() == 0) return;
-
-                var localizacao = $@"Atualização do FormSRF do UDO [{codeForUdo}]";
-
-                _company.ThrowExceptionForLastError(localizacao);
+                return userObjectMd.Update();
+            });
+        }
+
+        /// <summary>
+        /// Loads the UDO by its code, runs the change on it and releases the COM object afterwards.
+        /// The change gives back the SAPbobsCOM return code, or 0 when it has nothing to send.
+        /// </summary>
+        private void ChangeExistingUdo(string codeForUdo, string localizacao, Func<UserObjectsMD, int> change)
+        {
+            if (!Exists(codeForUdo)) return;
+
+            var userObjectMd = _company.GetUserObjectMd();
+
+            try
+            {
+                if (!userObjectMd.GetByKey(codeForUdo)) return;
+
+                ThrowIfFailed(change(userObjectMd), localizacao, _company);
             }
             finally
             {
                 userObjectMd.ReleaseCom();
             }
+        }
+
+        /// <summary>
+        /// A return code of 0 means success; any other code becomes the exception built from the
+        /// company's last error.
+        /// </summary>
+        private static void ThrowIfFailed(int returnCode, string localizacao, Company company)
+        {
+            if (returnCode == 0) return;
+
+            company.ThrowExceptionForLastError(localizacao);
         }
     }
 }
